The rule for matching a database entry to a group, a case-insensitive name comparison, is written out separately in the indexer's getter, its setter, the existence check and the removal. The indexer also repeats its "not defined" error, and Get searches the list twice to return one name. If one copy of the rule changes and another does not, the class could report a group as present and then fail to read or remove it. Please have the rule and the indexer's error each stated once, with results, exception texts and public members unchanged.

The same predicate, `o.Group.Equals(group, StringComparison.OrdinalIgnoreCase)`, stands in four places: the indexer's getter, its setter, `Contains` and `Remove`. The getter and setter are also identical in everything but their last statement, down to the null test and the text "Database for group '{0}' is not defined.". Nothing is wrong with today's results, because all four copies agree. The weakness is that they agree only by being typed the same way. If someone later decides that group names should match differently and misses one copy, `Contains` can say yes while the indexer throws, or `Remove` can silently leave an entry behind.

`Get` shows the other side of it. It asks `Contains`, which scans the items, and then returns `this[group]`, which scans them again and carries its own null test and its own exception. That second failure branch is not expected to fire, since `Contains` has just confirmed the group with the same predicate. The double scan costs next to nothing on a short list, so speed is not my reason. The point is that `Get` needs one entry and has to go through two differently shaped questions to reach it.

I settle on two small private methods. `FindItem` holds the comparison and returns the matching entry or null. `GetRequiredItem` calls it and throws the indexer's message when there is nothing. The getter then returns the `Name` of the required item, the setter assigns to it, `Contains` tests `FindItem` for null, `Remove` passes its result on, and `Get` does one lookup and throws its own message if it comes back empty. I want two methods rather than one because the callers differ in what an unknown group means: an error for the indexer, a plain false for `Contains`, and nothing to do for `Remove`.

One alternative is to have `Get` simply return `this[group]`. That would be shorter, but an unknown group would then produce the English indexer text instead of the Slovak one that `Get` gives now. Another is to swap the list for a dictionary with a case-insensitive comparer. `Items` is a `List<DatabaseItem>` that the lookups use directly, and I know there is a derived class built on this one, so changing the storage reaches much further than this tidy-up deserves. Making the helpers protected would also offer that derived class something new to depend on, so they stay private.

Take a single entry with group "Main" and name "db1". Today `Get("main")` scans once in `Contains`, once more in the indexer, and returns "db1"; with the new lines it scans once and returns "db1". For `Get("x")` the present code gets false from `Contains` and throws "SQL nastavenia neobsahujú databázu skupiny 'x'."; the new code gets null from `FindItem` and throws the same text. Reading `this["x"]` gives "Database for group 'x' is not defined." both before and after, only now from one statement shared with the setter.

The edge cases hold up. A null group makes `Equals` return false for each entry, so it counts as unknown exactly as it does now. `Find` stops at the first match, as `Exists` does, and testing its result for null is equivalent, because a null element would already fail inside the predicate. The setter must still rename the stored entry and not a copy; `DatabaseItem` is compared with null and assigned through today, so the helper hands back the same reference. `Remove` still passes null to `List.Remove` for an unknown group, which removes nothing.

Two comments need care. The one on `Get` says it checks with `Contains` first, which stops being true, so I reword it while keeping the reason for the separate message. The one on `Remove` refers to `Find` returning null and should name the new method. The public signatures stay put, which matters because other parts of the program read through the indexer, call `Get` and `Contains`, and reach `Remove` from the derived class.

Tests should pin down the behaviour that the shared lookup now carries for everyone. With an entry "Main", the group "MAIN" should be found by `Contains`, read by the indexer and by `Get`, renamed through the setter and deleted by `Remove`. For an unknown group, `Contains` should be false, `Remove` should leave the count alone, and the indexer and `Get` should each throw their own distinct message. That last pair is the most useful check, since merging the two texts is the easiest mistake to make here.

@@ -30,17 +30,11 @@
     {
       get
       {
-        DatabaseItem databaseItem = Items.Find(o => o.Group.Equals(group, StringComparison.OrdinalIgnoreCase));
-        if (databaseItem == null)
-          throw new Exception(string.Format("Database for group '{0}' is not defined.", group));
-        return databaseItem.Name;
+        return GetRequiredItem(group).Name;
       }
       set
       {
-        DatabaseItem databaseItem = Items.Find(o => o.Group.Equals(group, StringComparison.OrdinalIgnoreCase));
-        if (databaseItem == null)
-          throw new Exception(string.Format("Database for group '{0}' is not defined.", group));
-        databaseItem.Name = value;
+        GetRequiredItem(group).Name = value;
       }
     }
 
@@ -67,20 +61,41 @@
       }
     }
 
-    public bool Contains(string group)
+    /// <summary>
+    /// The one place that decides whether an entry belongs to a group. The comparison ignores case,
+    /// and an unknown group gives null.
+    /// </summary>
+    private DatabaseItem FindItem(string group)
     {
-      return Items.Exists(o => o.Group.Equals(group, StringComparison.OrdinalIgnoreCase));
+      return Items.Find(o => o.Group.Equals(group, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
-    /// Checks with Contains first, so an unknown group gets this method's own message rather than
-    /// the indexer's.
+    /// Lookup for the indexer, which throws for an unknown group when reading and when writing.
+    /// </summary>
+    private DatabaseItem GetRequiredItem(string group)
+    {
+      DatabaseItem databaseItem = FindItem(group);
+      if (databaseItem == null)
+        throw new Exception(string.Format("Database for group '{0}' is not defined.", group));
+      return databaseItem;
+    }
+
+    public bool Contains(string group)
+    {
+      return FindItem(group) != null;
+    }
+
+    /// <summary>
+    /// Does not go through the indexer, so an unknown group gets this method's own message rather
+    /// than the indexer's.
     /// </summary>
     public string Get(string group)
     {
-      if (Contains(group))
-        return this[group];
-      throw new Exception(string.Format("SQL nastavenia neobsahujú databázu skupiny '{0}'.", group));
+      DatabaseItem databaseItem = FindItem(group);
+      if (databaseItem == null)
+        throw new Exception(string.Format("SQL nastavenia neobsahujú databázu skupiny '{0}'.", group));
+      return databaseItem.Name;
     }
 
     /// <summary>
@@ -110,11 +125,11 @@
     }
 
     /// <summary>
-    /// Unknown groups are ignored: Find returns null, and List.Remove(null) removes nothing.
+    /// Unknown groups are ignored: FindItem returns null, and List.Remove(null) removes nothing.
     /// </summary>
     public void Remove(string group)
     {
-      Items.Remove(Items.Find(o => o.Group.Equals(group, StringComparison.OrdinalIgnoreCase)));
+      Items.Remove(FindItem(group));
     }
 
     public void Clear()
